FillHierElements always builds the complete tree below every top entry. A view that shows only the first level or two of a deep dimension still pays for cloning every descendant. Let the caller of FillHierElements say how many levels below the top entries it wants. Anything deeper is left out entirely and must not turn up elsewhere in HierElements. A later call asking for a different depth, or for the full tree, must get what it asks for instead of the tree built earlier, also on a cloned dimension. IsFlatHierarchie keeps describing the dimension, and existing calls behave as they do today.

FillHierElements today knows two shapes for HierElements. With flatnodes true every element becomes a top entry. With flatnodes false each top entry goes through AddAllChildren, which clones each direct child, attaches the clone and calls itself on that clone until NrChilds is no longer above 0. Nothing between the two exists, so a caller that wants the top entries plus one level has to take the whole depth.

The cost lies in that recursion. Each descendant becomes a fresh clone in a Children list, however few levels the caller goes on to use. For a dimension with a handful of top entries and a deep body that is most of the work, and it is wasted when only the upper levels are shown. What is missing is simply a way to tell the recursion where to stop.

I put the choice on FillHierElements as one more optional argument, a nullable int called maxChildLvls whose default of null means every level. I know that table code calls rowDim.FillHierElements(false, false, 0), and a call like that still compiles and still asks for the full tree. A nullable suits this better than a magic number, because 0 is a meaningful request here: top entries and nothing below them.

The subtle part is the value AddAllChildren returns. The loop in FillHierElements takes it as the new i, and that is how it steps past descendants that already sit in a subtree. If the recursion merely stopped at the limit, the counter would come back too small and the loop would visit elements that belong to a subtree already handled. Those have a higher Lvl than iMaxLvl, so they would go into endmembers, the list for deeper elements that no subtree took up. So the cut-off elements have to be counted even though they are not cloned.

Take A at Lvl 0, A1 at Lvl 1, A11 at Lvl 2, A2 at Lvl 1 and B at Lvl 0, with NrChilds matching. Under the present lines the call for A starts at 0, attaches A1 with A11 below it and then A2, and returns 3. The loop moves i to 3 and its increment lands on B, so the top entries are A and B and all three descendants have been cloned.

With a limit of 1, A receives A1 and A2. The nested call for A1 arrives with no levels left, finds one descendant behind A1 and returns 2 instead of 1; A2 then brings the counter to 3, and the loop again continues at B. Without that count the result for A would be 2, i would land on A2, and A2 would show up a second time among the leftovers. With a limit of 0 the call for A returns 0 plus 3 straight away, and HierElements holds just A and B.

For the count I walk forward with DimSuccessor while the Lvl stays above that of the starting element. The skip in the loop already relies on descendants directly following their ancestor in Elements, so the walk leans on the same assumption. Running the recursion to the bottom without attaching anything would give the same number for a regular list, but it would still build child lists and clones at every level, which is exactly what the limit is meant to save. The walk needs the clone to carry the position of its source element, and the existing recursion on clones probably depends on that already.

The second trap is reuse. The present condition builds only when HierElements is null or keynr is above 0. If one view asks for a single level and another then calls with (false, false, 0), that condition would hand the second one the shortened tree. I therefore remember the limit the current tree was built with and rebuild when the requested one differs. After a limited build the remembered value is 1 and the plain request is null, so the tree is built again; two plain calls compare null with null and reuse it as before.

That remembered limit must travel with the tree. Clone hands HierElements to the copy by reference, so the copy has to receive the limit as well, otherwise it would take a shortened tree for a complete one. I keep it as a private field rather than a public property, since the class is a ProtoContract and a public member could slip into other serialized forms. The price is that a copy made by a serializer that carries HierElements would not know about the limit; whether any code does that with a limited tree still has to be checked before such a caller is added.

IsFlatHierarchie deserves a deliberate decision. AddAllChildren clears it as soon as an element has NrChilds above 0, and I leave that ahead of the limit check. With a limit of 0 the tree looks flat, yet the flag still says false for A, because the dimension does have a hierarchy. Likewise the clone of A1 should keep its NrChilds of 1 while its child list stays unfilled, which lets a view recognise that something lies below.

Two combinations need a defined meaning. With flatnodes true there are no levels below the entries, so I reset the limit to null first; a flat request then behaves identically with or without one. A negative limit acts like 0, because the check is for zero or less. When Elements is null nothing is built, and the remembered limit is set only where the new list is created, so it cannot drift away from the tree it describes.

A test should pin down the five-element example with limits of 0, 1 and null, checking both the top entries and the attached children, and above all that A2 and A11 never appear among the top entries. It should then call with limit 1 followed by a plain call and expect A11 to be back, repeat that second call on a clone, and confirm that two equal calls in a row keep the same HierElements instance. Finally, IsFlatHierarchie should be false for limit 0 on that list and true for a list in which no element has children.

@@ -142,6 +142,12 @@
 
         public List<StarElement> HierElements { get; set; }
 
+        /// <summary>
+        /// The level limit HierElements was built with by FillHierElements; null means all levels.
+        /// A private field, so that it stays out of every serialized form.
+        /// </summary>
+        private int? _hierMaxChildLvls = null;
+
         public bool IsFlatHierarchie { get; set; }
 
         /// <summary>
@@ -193,6 +199,7 @@
                 ElementIdIndex = ElementIdIndex,
                 Elements = Elements,
                 HierElements = HierElements,
+                _hierMaxChildLvls = _hierMaxChildLvls,
                 IsFlatHierarchie = IsFlatHierarchie,
                 LastSearchCaption = LastSearchCaption,
                 LastSearchElement = LastSearchElement,
@@ -743,17 +750,29 @@
         /// based on the Lazy FillUsingMdx method
         /// </summary>
         /// <param name="flatnodes"></param>
-        public void FillHierElements(bool flatnodes, bool forexcel, int keynr = 0)
-        {
-            // Builds the tree only once. Any keynr above 0 forces a rebuild, and that is its only
-            // use here.
-            if (this.HierElements == null || keynr > 0)
+        /// <param name="maxChildLvls">
+        /// Number of levels to attach below each top entry. null attaches all levels, 0 or less
+        /// gives the top entries alone. Deeper elements are left out of HierElements; NrChilds of
+        /// the entry above them still tells that they exist. Ignored when flatnodes is true.
+        /// </param>
+        public void FillHierElements(bool flatnodes, bool forexcel, int keynr = 0, int? maxChildLvls = null)
+        {
+            // A flat list has no levels below its entries, so there is nothing to limit.
+            if (flatnodes)
+            {
+                maxChildLvls = null;
+            }
+
+            // Builds the tree only once per level limit. A call with another limit builds it
+            // again. Any keynr above 0 forces a rebuild, and that is its only use here.
+            if (this.HierElements == null || keynr > 0 || maxChildLvls != _hierMaxChildLvls)
                 {   //don't build it again
                 if(Elements != null)
                 {
                     // Starts out flat. AddAllChildren clears the flag as soon as any top-level
                     // element has children.
                     IsFlatHierarchie = true;
+                    _hierMaxChildLvls = maxChildLvls;
                     HierElements = new List<StarElement>();
                     int iMaxLvl = 0;
                     if (Elements.Count > 0)
@@ -782,7 +801,7 @@
                             HierElements.Add(smi);
                             if (!flatnodes)
                             {
-                                iNewStep = AddAllChildren(smi, iNewStep); //Einzelliste wordt angelegt die in den Abschlusslisten endmembers + Topmembers aufgehen!
+                                iNewStep = AddAllChildren(smi, iNewStep, maxChildLvls); //Einzelliste wordt angelegt die in den Abschlusslisten endmembers + Topmembers aufgehen!
                             }
                         }
                         else
@@ -793,15 +812,16 @@
                             if (smi.Lvl < iMaxLvl) //Weniger wird nur ausgewechselt wenn es wieder auf 0 ist
                             {
                                 HierElements.Add(smi);
-                                iNewStep = AddAllChildren(smi, iNewStep); //Einzelliste wordt angelegt die in den Abschlusslisten endmembers + Topmembers aufgehen!
+                                iNewStep = AddAllChildren(smi, iNewStep, maxChildLvls); //Einzelliste wordt angelegt die in den Abschlusslisten endmembers + Topmembers aufgehen!
                             }
                             else
                             {
                                 endmembers.Add(smi);
                             }
                         }
-                        // Skips the descendants AddAllChildren has already placed. This relies on
-                        // them directly following their ancestor in Elements.
+                        // Skips the descendants AddAllChildren has already placed or cut off at
+                        // the level limit. This relies on them directly following their ancestor
+                        // in Elements.
                         if (iNewStep > i)
                         {
                             i = iNewStep;
@@ -861,15 +881,40 @@
         }
 
         /// <summary>
-        /// Recursively attaches clones of each direct child. It returns zaehlerIn advanced by the
-        /// number of descendants placed. Example: A with A1 and A2, called with 0, returns 2.
-        /// </summary>
-        private int AddAllChildren(StarElement iStarElement, int zaehlerIn)
+        /// Counts all descendants of element, on every level. They follow it in Elements without a
+        /// gap, up to the first element whose Lvl is not higher.
+        /// </summary>
+        private int CountDescendants(StarElement element)
+        {
+            int anzahl = 0;
+            StarElement nextElement = DimSuccessor(element);
+            while (nextElement != null && nextElement.Lvl > element.Lvl)
+            {
+                anzahl++;
+                nextElement = DimSuccessor(nextElement);
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Recursively attaches clones of each direct child, restLvls levels deep; null attaches
+        /// every level. It returns zaehlerIn advanced by the number of descendants placed or cut
+        /// off. Example: A with A1 and A2, called with 0, returns 2 for any restLvls.
+        /// </summary>
+        private int AddAllChildren(StarElement iStarElement, int zaehlerIn, int? restLvls)
         {
             int zaehler = zaehlerIn;
             if (iStarElement.NrChilds > 0)
             {
+                // Cleared even when the limit cuts the children off: the flag describes the
+                // dimension, not the part of it that was built.
                 IsFlatHierarchie = false;
+                if (restLvls <= 0)
+                {
+                    // The cut-off descendants still count, otherwise the caller would come across
+                    // them again and append them as top entries.
+                    return zaehler + CountDescendants(iStarElement);
+                }
                 List<StarElement> children = Children(iStarElement);
                 // Children and ChildChilds are created only while Children is still null. Existing
                 // lists are appended to, not replaced.
@@ -889,7 +934,8 @@
                     iStarElement.Children.Add(clone);
 
 
-                    zaehler = this.AddAllChildren(clone, zaehler);
+                    // A null restLvls stays null here, so an unlimited build never stops early.
+                    zaehler = this.AddAllChildren(clone, zaehler, restLvls - 1);
                 }
             }
             return zaehler;
